The three delete methods on PermissionDataReader hand back only a number, yet each one leaves its database connection open after the statement has run. It stays open until the caller closes the object or makes another call on it, and nothing about an int result suggests that this is needed. A delete that throws leaves the connection open in the same way. Each delete should have released its connection by the time it returns or throws, with the same result value as today. Calling Close afterwards must stay harmless, and the object must remain reusable.

All three delete methods have the same shape. They call init_reader, take a connection from dsDefault into connDefault, build a command, set its parameters, store the value of ExecuteStmt in iRetVal and return it. Nothing between ExecuteStmt and the return gives the connection back. It sits in connDefault until someone calls Close or Dispose, or until the next call on the same object tears down the old state.

For the Open methods that lifetime is right, because the caller receives a live IDataReader that depends on the connection. A delete has no such excuse. Once ExecuteStmt has produced its number, nobody can use the connection through this object. A caller who sees an int come back has little reason to think that cleanup is still owed, and the header comment talks about closing only in connection with the reader.

Take DeleteByApplicationId("Billing") on a fresh object, and suppose ExecuteStmt yields 4. Today the method returns 4 and connDefault still holds the connection it was given. If the caller then drops the object, the connection is left to whatever eventually collects it. With the new behaviour the method still returns 4, but Dispose has run before the caller sees the number, and connDefault is null.

The failing case matters just as much. Take DeleteByPermissionTypeId(3), where ExecuteStmt throws, perhaps because other rows still refer to the permissions. Today the exception leaves the method straight away and the connection stays in connDefault. So the release belongs in a finally block and not after the assignment to iRetVal. The caller then gets the same exception, and the connection is already closed.

I want the try to begin at GetReadWriteConnection and not only around ExecuteStmt. Building the command or adding a parameter can fail too, and by then the connection is already in hand. A small shared helper that wraps only ExecuteStmt would be shorter, but it would miss those steps. The call to init_reader stays in front of the try, since it prepares the state and this call has no connection yet at that point.

Inside the finally I call the class's own Dispose and do not close connDefault by hand. Dispose already closes the connection in a nested try and finally, and it is the same route that callers use through Close. A second cleanup path for deletes would have to repeat that order and would drift from it over time. A delete opens no reader, so the connection and the data store are all there is to release.

Wider use of Dispose exposes one weak spot. It closes whatever connDefault refers to, and the field keeps its old value afterwards. Suppose an object has finished one delete and the next one fails inside GetReadWriteConnection. The assignment never happens, so connDefault would still point at the first call's connection, and the finally would close that one a second time. If that second Close threw, its exception would replace the one that explains the real failure.

For that reason Dispose should forget the connection as it closes it. I copy the reference to a local, set connDefault to null and then call Close on the local. Clearing first also means that a Close which throws leaves no stale reference behind. The existing null test then covers the failed second delete: there is nothing to close, and the original exception comes through. Every delete assigns connDefault before using it, so a null left over from an earlier cycle does no harm there, and the Open methods should be the same.

Transactions need some thought, because a delete often runs with daCurrentTransaction set. The connection is then closed through this object before the caller commits. I expect that to be safe, because reusing one object for two calls in the same transaction probably already runs Dispose between them and then asks for a connection on that same transaction. It still has to be checked that Connection.Close leaves a caller's transaction usable, since that behaviour belongs to the data library.

One difference is visible to callers. If closing the connection itself throws after a successful delete, that exception now comes out of the delete method instead of a later Close. The number is lost in that case even though the statement has run. I accept this, because swallowing the error would hide a broken connection. If both ExecuteStmt and the closing throw, the closing error wins, which is how finally normally behaves.

I leave the Open methods alone. Their connection has to outlive the method, so the same finally would break every successful read. The header comment does need another sentence, though. It tells the reader of the code that the caller finishes with Close or Dispose after an Open, and it should now say that deletes look after their own connection.

A test should run each of the three deletes outside a transaction and confirm that the returned number is unchanged and that no connection remains open, without calling Close. It should then call Close, followed by another delete and an Open on the same object, to pin down that the extra Close is harmless and reuse works. A second case should make ExecuteStmt fail and check both the released connection and the exception type. A third should run two deletes in one transaction, roll it back and find the rows still there. The last should let the second delete on an object fail while obtaining its connection, and check that the first connection is closed only once.

@@ -5,7 +5,8 @@
  * picks up the thread's slot transaction and builds a new DataStore. The method then gets a
  * connection bound to Transaction, builds a parameterized command and runs it. Open methods return
  * a live IDataReader that still depends on this object's connection, so the caller reads it and
- * then calls Close or Dispose.
+ * then calls Close or Dispose. Delete methods return only a number, so they release their
+ * connection themselves before they return or throw, and a later Close is optional.
  */
 using System;
 using Vallevan.Data;
@@ -223,20 +224,27 @@
 			// this object is closed at this point.
 			this.init_reader(); 
 			int iRetVal = 0;
-			this.connDefault = this.dsDefault.GetReadWriteConnection(this.daCurrentTransaction);
-			this.cmPermissionDelete2 = this.connDefault.GetCommand("DELETE FROM `Permission` " + 
-				" WHERE `PermissionName` = @PermissionName and `ApplicationId` = @ApplicationId", false);
-			if (this.cmPermissionDelete2.IDbCommand.Parameters.Count == 0) 
-			{ 
-				// As in OpenByApplicationIdPermissionName, PermissionName is position 0 and
-				// ApplicationId is position 1, matching the WHERE clause order.
-				this.cmPermissionDelete2.IDbCommand.Parameters.Add(this.dsDefault.GetDbParameter("@PermissionName", System.Data.DbType.AnsiString));
-				this.cmPermissionDelete2.IDbCommand.Parameters.Add(this.dsDefault.GetDbParameter("@ApplicationId", System.Data.DbType.AnsiString));
-			}
-			this.cmPermissionDelete2.SetParameter(0, permissionName);
-			this.cmPermissionDelete2.SetParameter(1, applicationId);
-			// The value of ExecuteStmt is passed back unchanged. The method does not check it.
-			iRetVal = this.cmPermissionDelete2.ExecuteStmt();
+			try{
+				this.connDefault = this.dsDefault.GetReadWriteConnection(this.daCurrentTransaction);
+				this.cmPermissionDelete2 = this.connDefault.GetCommand("DELETE FROM `Permission` " + 
+					" WHERE `PermissionName` = @PermissionName and `ApplicationId` = @ApplicationId", false);
+				if (this.cmPermissionDelete2.IDbCommand.Parameters.Count == 0) 
+				{ 
+					// As in OpenByApplicationIdPermissionName, PermissionName is position 0 and
+					// ApplicationId is position 1, matching the WHERE clause order.
+					this.cmPermissionDelete2.IDbCommand.Parameters.Add(this.dsDefault.GetDbParameter("@PermissionName", System.Data.DbType.AnsiString));
+					this.cmPermissionDelete2.IDbCommand.Parameters.Add(this.dsDefault.GetDbParameter("@ApplicationId", System.Data.DbType.AnsiString));
+				}
+				this.cmPermissionDelete2.SetParameter(0, permissionName);
+				this.cmPermissionDelete2.SetParameter(1, applicationId);
+				// The value of ExecuteStmt is passed back unchanged. The method does not check it.
+				iRetVal = this.cmPermissionDelete2.ExecuteStmt();
+			}
+			finally{
+				// No reader depends on the connection after a delete, so it is released here,
+				// also when the statement fails.
+				this.Dispose();
+			}
 			return iRetVal;
 		}	
 
@@ -249,16 +257,21 @@
 		{
 			this.init_reader(); 
 			int iRetVal = 0;
-			this.connDefault = this.dsDefault.GetReadWriteConnection(this.daCurrentTransaction);
-			this.cmPermissionDelete3 = this.connDefault.GetCommand("DELETE FROM `Permission` " + 
-				" WHERE `ApplicationId` = @ApplicationId", false);
-			if (this.cmPermissionDelete3.IDbCommand.Parameters.Count == 0) 
-			{ 
-				// With no other filter, every Permission row for the given application is removed.
-				this.cmPermissionDelete3.IDbCommand.Parameters.Add(this.dsDefault.GetDbParameter("@ApplicationId", System.Data.DbType.AnsiString));
-			}
-			this.cmPermissionDelete3.SetParameter(0, applicationId);
-			iRetVal = this.cmPermissionDelete3.ExecuteStmt();
+			try{
+				this.connDefault = this.dsDefault.GetReadWriteConnection(this.daCurrentTransaction);
+				this.cmPermissionDelete3 = this.connDefault.GetCommand("DELETE FROM `Permission` " + 
+					" WHERE `ApplicationId` = @ApplicationId", false);
+				if (this.cmPermissionDelete3.IDbCommand.Parameters.Count == 0) 
+				{ 
+					// With no other filter, every Permission row for the given application is removed.
+					this.cmPermissionDelete3.IDbCommand.Parameters.Add(this.dsDefault.GetDbParameter("@ApplicationId", System.Data.DbType.AnsiString));
+				}
+				this.cmPermissionDelete3.SetParameter(0, applicationId);
+				iRetVal = this.cmPermissionDelete3.ExecuteStmt();
+			}
+			finally{
+				this.Dispose();
+			}
 			return iRetVal;
 		}	
 
@@ -271,17 +284,22 @@
 		{
 			this.init_reader(); 
 			int iRetVal = 0;
-			this.connDefault = this.dsDefault.GetReadWriteConnection(this.daCurrentTransaction);
-			this.cmPermissionDelete4 = this.connDefault.GetCommand("DELETE FROM `Permission` " + 
-				" WHERE `PermissionTypeId` = @PermissionTypeId", false);
-			if (this.cmPermissionDelete4.IDbCommand.Parameters.Count == 0) 
-			{ 
-				// Deletes every Permission row of the given type. Rows in PermissionType are not
-				// touched.
-				this.cmPermissionDelete4.IDbCommand.Parameters.Add(this.dsDefault.GetDbParameter("@PermissionTypeId", System.Data.DbType.Int32));
-			}
-			this.cmPermissionDelete4.SetParameter(0, permissionTypeId);
-			iRetVal = this.cmPermissionDelete4.ExecuteStmt();
+			try{
+				this.connDefault = this.dsDefault.GetReadWriteConnection(this.daCurrentTransaction);
+				this.cmPermissionDelete4 = this.connDefault.GetCommand("DELETE FROM `Permission` " + 
+					" WHERE `PermissionTypeId` = @PermissionTypeId", false);
+				if (this.cmPermissionDelete4.IDbCommand.Parameters.Count == 0) 
+				{ 
+					// Deletes every Permission row of the given type. Rows in PermissionType are not
+					// touched.
+					this.cmPermissionDelete4.IDbCommand.Parameters.Add(this.dsDefault.GetDbParameter("@PermissionTypeId", System.Data.DbType.Int32));
+				}
+				this.cmPermissionDelete4.SetParameter(0, permissionTypeId);
+				iRetVal = this.cmPermissionDelete4.ExecuteStmt();
+			}
+			finally{
+				this.Dispose();
+			}
 			return iRetVal;
 		}	
         #endregion
@@ -316,7 +334,11 @@
                     try{
                         if (connDefault != null)
                         {
-                            ((Connection)connDefault).Close();
+                            // The field is cleared first, so a later call that fails before it
+                            // gets its own connection does not close this one again.
+                            Connection connToClose = (Connection)connDefault;
+                            connDefault = null;
+                            connToClose.Close();
                         }
                         }
                     finally{
